A trigger that handles a failed event only gets the raw exception. If that exception wraps another one, its message often hides the real cause, and every trigger has to assemble the event type, paths and byte count itself to produce a usable error text. The event should offer a ready-made, readable description of its failure that names the operation, what it acted on, how far it got and all the underlying causes, and that is null when the event succeeded. The constructor comments on renames also contradict the property comments about which path is the source. Existing members must behave as before.

The event already holds everything needed to explain a failure: the type, the path, the old path, the number of bytes transferred and the exception. Apart from the `Succeeded` flag, however, what it offers on the failure itself is only the `Exception` property, which returns the stored exception as it is. Turning that into a sentence for a person is left to whoever receives the event.

That matters because the obvious thing to do with an exception is to read its `Message`, and that is only the outermost message. The email trigger does exactly this: it takes `eventInfo.Exception.Message` as its error text. When a lower-level exception is wrapped in a more general one, the general message survives and the specific one, which usually tells an administrator what to repair, is lost.

Take an upload of `/in/a.zip` that fails after 4096 bytes, with an exception whose message is "Could not write file." and whose inner exception says "Disk full." Today a trigger that reads the exception's message gets "Could not write file." and nothing more. With the new property it gets "Upload of '/in/a.zip' failed after 4096 bytes: Could not write file; caused by: Disk full".

I put this on the event and not in a particular trigger, because the event is the one object that has all the parts and that every trigger receives. `IFtpTriggerPlugin.OnTriggerEvent` hands plugins a `TriggerEvent`, so a plugin author can use the description without copying any formatting code. Formatting inside the email trigger would help only email, and the next plugin would have to repeat the work.

A tempting alternative is to make `Exception` return the innermost exception, so that existing callers get the specific message for free. I reject that, because it changes what callers receive today and throws away the outer context, which is often useful as well. The other alternative is to wrap the exception in a new one with a better message, but that changes the exception type that a plugin may test for. A separate read-only property, `FailureDescription`, leaves the current property's result alone.

The property returns null when `exception` is null. That matches the way the exception itself is null for a successful event, and it lets a trigger assign the description directly without a separate check. An empty string would be a second way of saying "no error", and a caller that tests for null, as the email trigger does with the exception, would be misled by it.

The paths need some care. For a rename, `oldPath` is the source and `path` is the target, so the text has to read "of old to new". For any other file or folder event only `path` is filled in, and it is then the single object of the operation. I therefore take `oldPath` as the source if it is set and fall back to `path`, and I add the "to" part only when both are present. If neither is set, the text goes straight from the event type to "failed".

While settling that direction I see that the comments on both internal constructors that take an `oldPath` say the opposite: they call `path` the source and `oldPath` the target. The parameter name contradicts this, and so do the comments on the `OldPath` and `Path` properties. Since the description now states the direction in words, a caller who trusted the constructor comments would produce a reversed sentence. I correct those comments in both places and leave the signatures and the argument order alone.

A rename shows the result. With `oldPath` as `/a.txt`, `path` as `/b.txt`, zero bytes and the message "Target exists", the description is "RenameFile of '/a.txt' to '/b.txt' failed: Target exists". A trigger that reads only the exception's message today gets "Target exists", which does not say which file was involved.

The byte count appears only when it is greater than zero. The trigger manager passes 0 for folder creation, deletions and renames, where a transfer count means nothing, and "failed after 0 bytes" would be noise there. The price is that an upload that fails before its first byte does not mention the count either. I accept that, because the absence of progress is no surprise in a failure text, and `BytesTransferred` can still be read. A count of exactly 1 gets the singular "byte".

For the causes I follow `InnerException` until it is null and append each message after a fixed separator. Code that wraps exceptions often copies the inner message into the outer one, so a naive walk would print the same words twice. I skip a cause whose message is already contained in the last one written. For an outer message "Store failed: Disk full." around an inner "Disk full.", the cause part is just "Store failed: Disk full".

The messages themselves need a little cleaning before they can be joined. Many end with a full stop, which looks wrong in front of a semicolon, so trailing full stops are trimmed. Some contain line breaks, as an `ArgumentException` can when it names its parameter, and these become spaces so that they do not split the text. If nothing is left after that, or the message is null, the name of the exception type is used, because "failed: " with nothing after it would help nobody.

All of this is computed when the property is read, not in the constructor. Most events succeed and many triggers never look at the text, so building it up front would be wasted work. The fields it reads are private, so the only thing that could vary between two reads is the exception object itself. The one new dependency is `System.Text` for `StringBuilder`.

Tests should pin down the two example texts above, null for an event without an exception, the wrapper that repeats its inner message, an exception with an empty message, and the difference between 0, 1 and several bytes. They should also check that `Exception` still returns the very same object that was passed in. Moving the email trigger over to the new description is a sensible next step, but it would change the mails that people receive, so I keep it separate.

@@ -2,12 +2,18 @@
 
     using System;
 	using System.Net;
+    using System.Text;
     using EnterpriseDT.Net.FtpServer.Core;
 
     /// <summary>
     /// An event that occurs within the FTP server
     /// </summary>
     public class TriggerEvent {
+
+        /// <summary>
+        /// Separates the messages of nested exceptions in a failure description
+        /// </summary>
+        private const string        CAUSE_SEPARATOR = "; caused by: ";
 
         private TriggerEventType    type;
         private string              siteName;
@@ -63,8 +69,8 @@
         /// </summary>
         /// <param name="type">The event type</param>
         /// <param name="session">The session within which the event occurs</param>
-        /// <param name="path">The path to the source</param>
-        /// <param name="oldPath">The path to the target</param>
+        /// <param name="path">The path to the target (the new name)</param>
+        /// <param name="oldPath">The path to the source (the old name)</param>
         internal TriggerEvent(TriggerEventType type, ISession session, string path, string oldPath) : this(type, null, session, path, oldPath, 0, null, null) {
         }
 
@@ -73,8 +79,8 @@
         /// </summary>
         /// <param name="type">The event type</param>
         /// <param name="session">The session within which the event occurs</param>
-        /// <param name="path">The path to the source</param>
-        /// <param name="oldPath">The path to the target</param>
+        /// <param name="path">The path to the target (the new name)</param>
+        /// <param name="oldPath">The path to the source (the old name)</param>
         /// <param name="bytesTransferred">The number of bytes transferred (if applicable)</param>
         /// <param name="ex">Exception that caused the event to fail (null if it succeeded)</param>
         internal TriggerEvent(TriggerEventType type, ISession session, string path, string oldPath, long bytesTransferred, Exception ex) : this(type, null, session, path, oldPath, bytesTransferred, ex, null) {
@@ -150,10 +156,37 @@
         }
 
         /// <summary>
-        /// The exception that caused the event to fail
+        /// The exception that caused the event to fail, or null if
+        /// it succeeded. Its message may hide the underlying cause;
+        /// see FailureDescription for a text that includes it.
         /// </summary>
         public Exception Exception {
             get { return this.exception; }
+        }
+
+        /// <summary>
+        /// A readable description of why the event failed, or null
+        /// if it succeeded. It states the type of the event, the path
+        /// or paths involved, the number of bytes transferred before
+        /// the failure (if any), and the message of the exception
+        /// followed by those of the exceptions nested inside it.
+        /// </summary>
+        public string FailureDescription {
+            get {
+                if (this.exception == null) return null;
+
+                StringBuilder text = new StringBuilder();
+                text.Append(this.type);
+                AppendPaths(text);
+                text.Append(" failed");
+                if (this.bytesTransferred > 0) {
+                    text.Append(" after ").Append(this.bytesTransferred);
+                    text.Append(this.bytesTransferred == 1 ? " byte" : " bytes");
+                }
+                text.Append(": ");
+                AppendCauses(text);
+                return text.ToString();
+            }
         }
 
 		/// <summary>
@@ -162,5 +195,49 @@
 		public IPAddress IPAddress {
 			get { return this.ipAddress; }
 		}
+
+        /// <summary>
+        /// Append the path of the event, or the source and the
+        /// target if it has both
+        /// </summary>
+        private void AppendPaths(StringBuilder text) {
+            string source = this.oldPath != null ? this.oldPath : this.path;
+            if (source == null) return;
+
+            text.Append(" of '").Append(source).Append("'");
+            if (this.oldPath != null && this.path != null) {
+                text.Append(" to '").Append(this.path).Append("'");
+            }
+        }
+
+        /// <summary>
+        /// Append the message of the exception and of each exception
+        /// nested inside it, leaving out those that only repeat what
+        /// the last appended message already says
+        /// </summary>
+        private void AppendCauses(StringBuilder text) {
+            string last = GetMessage(this.exception);
+            text.Append(last);
+            for (Exception cause = this.exception.InnerException; cause != null; cause = cause.InnerException) {
+                string message = GetMessage(cause);
+                if (last.Contains(message)) continue;
+                text.Append(CAUSE_SEPARATOR).Append(message);
+                last = message;
+            }
+        }
+
+        /// <summary>
+        /// Get the message of an exception without line breaks and
+        /// trailing full stops, or its type name if it has no message
+        /// </summary>
+        private static string GetMessage(Exception ex) {
+            string message = ex.Message;
+            if (message != null) {
+                message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                message = message.Trim().TrimEnd('.');
+            }
+            if (message == null || message.Length == 0) return ex.GetType().Name;
+            return message;
+        }
     }
 }
